When a batch sent through the GSM device stops partway, Send hands back only the device's own error. The user cannot tell how many messages went out or which number was refused. Worse, if an exception interrupts the batch, the device is never closed and may stay occupied for the next attempt.

A partway failure should report the batch size, how many messages were sent and the mobile number that failed, along with the device's error. Once opened, the device must be closed however the batch ends. Success still returns an empty string, failure to open still returns its present text, and exceptions still reach the caller.

Send works through a table of messages and reports its outcome as a string, where empty means success. Inside the loop it passes each row's Mobile and Content to the device, stops at the first non-empty answer, and calls SetSentFlag for each row that went out. After the loop it calls CloseDevice and returns whatever err holds. Two things go wrong when a batch does not run to its end: the returned text says too little, and the closing call is only reached if nothing throws.

The text problem follows from err being passed on untouched. Take five rows where the third is refused with "ERR". The first two are sent and flagged, the loop breaks, and the caller gets "ERR". Nothing in that says two messages are already out, or which number caused the stop. With the new wording, and 13800000000 as the third row's number, the same batch returns "共 5 条，已发送 2 条，发送到 13800000000 时失败：ERR". The device's own words stay at the end, so no detail is lost.

The closing problem is one of control flow. CloseDevice stands after the using block as an ordinary statement. SetSentFlag goes through a service client and can throw when the service is unreachable, and reading Mobile or Content on a row with no value probably throws as well. Say the second of three rows goes out and its SetSentFlag throws: today control leaves Send at once and the device stays open. With the closing call in a finally block, the same exception still reaches the caller, but the device is closed first. I expect an unclosed device to block the next attempt to open it, though that depends on GSM_Message and the hardware.

I could wrap the existing using block in try and finally within Send, but that buries the row loop several levels deep. Splitting the work reads better: Send keeps responsibility for the device's lifetime, and a private SendRows takes the open device and handles the rows. The try then contains a single call, and it starts only after the check on the opening result, so a device that failed to open returns its text as before and is not closed, which matches the present early return.

I also consider catching the service exception and turning it into returned text. I decide against that. A failed SetSentFlag is a different situation from a refused message, because the message has already left, and hiding the exception behind a string could lose its cause. Disposing a client after a failed call may itself throw, too, which would defeat the conversion. Letting the exception through keeps what callers receive in that case, and only the clean-up changes.

The counter goes up after SetSentFlag returns, so the reported number means sent and flagged, in line with what the loop has recorded. If the first row fails, the count reads 0 and the text still makes sense. An empty table never enters the loop, so SendRows returns the empty string it starts with, where today the empty string left over from OpenDevice is returned; the comment describing that has to change with it. The order of release also holds: the service client is disposed before the device is closed.

On the calling side, MessageListForm compares the result with an empty string, and that comparison keeps its meaning because the new text is never empty. MessageDocForm and AppointmentMode store the returned string, probably to show it, so they gain the fuller text. A caller matching on the exact device error would be affected, and that is worth a quick check.

Tests should pin down a full success returning an empty string, a refusal on the third of five rows giving a total of 5, a count of 2 and the right number, and a refusal on the first row giving 0. Another should make SetSentFlag throw, then confirm that the exception still escapes and CloseDevice has run exactly once. Since Send creates its own GSM_Message, these probably need a stand-in device library or a manual check with the hardware attached. One limit remains: if CloseDevice itself throws while another exception is on its way out, the later one replaces the earlier.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one message in a MessageDataSet, either newly created or loaded by ID, and saves it
     /// through MessageServiceClient. Its static members act on a batch of rows. Send dials out
-    /// through a GSM device and flags each row it sends. SentNewSMSPlatfom only marks rows for the
+    /// through a GSM device, flags each row it sends, says how far it got when the device refuses a
+    /// row, and closes the device however the batch ends. SentNewSMSPlatfom only marks rows for the
     /// SMS platform. GetStatue asks every platform in use for the sending status.
     /// </summary>
     public class MessageMode
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// 用短信猫发送，成功返回空串
+        /// 用短信猫发送，成功返回空串。中途失败时，返回的文字包含总条数、已发送条数、
+        /// 失败的手机号码和设备的错误
         /// </summary>
         public static string Send(MessageDataSet.MessageDataTable table)
         {
@@ -83,23 +85,44 @@
             {
                 return err;
             }
+            try
+            {
+                return SendRows(gsm, table);
+            }
+            finally
+            {
+                // Runs for exceptions too, such as a failed service call in the middle of the
+                // batch, so that the device is not left open.
+                gsm.CloseDevice();
+            }
+        }
+
+        /// <summary>
+        /// 用已打开的短信猫逐条发送，遇到第一个错误即停止，成功返回空串
+        /// </summary>
+        private static string SendRows(GSM_Message gsm, MessageDataSet.MessageDataTable table)
+        {
+            string err = "";
+            int sentCount = 0;
             using (MessageServiceClient client = new MessageServiceClient())
             {
                 // Each row is flagged only after it sends. If the third of five rows fails, the
-                // first two are marked sent, the loop stops and that error is returned, and the
-                // device is closed after the loop. With no rows, the empty string from OpenDevice
-                // is returned.
+                // first two are marked sent, the loop stops, and the returned text gives the total,
+                // the two already sent, the third row's number and the device's error. With no
+                // rows, the initial empty string is returned.
                 foreach (MessageDataSet.MessageRow row in table)
                 {
                     err = gsm.SendMessage("", row.Mobile, row.Content);
                     if (err != "")
                     {
+                        err = string.Format("共 {0} 条，已发送 {1} 条，发送到 {2} 时失败：{3}",
+                            table.Rows.Count, sentCount, row.Mobile, err);
                         break;
                     }
                     client.SetSentFlag(row.MessageID);
+                    sentCount++;
                 }
             }
-            gsm.CloseDevice();
             return err;
         }
 
